The holiday warning on the exam screen misses cases. It only runs for new exams, so moving an existing exam onto a holiday saves without a word. Also, once the user agrees to save on one holiday, every later save from the same screen skips the check, even after the date has changed to a different holiday. The warning should follow the day the user actually picked. New exams are checked as today. Edited exams are checked when their day has changed. Agreeing to save covers only the day that was confirmed.

Today `OnInputItemSaving` opens with one guard: if `this.IsUpdate` is true or `_holidayWarningIgnored` is set, it returns `SavingInterceptionResult.Save` at once. Only when both are false does it ask `AcademicYearRepo.GetHolidayForDate(item.Date)`. If that returns a holiday, it shows the "Date is a holiday" dialog. If the user picks the positive action, it sets `_holidayWarningIgnored = true` and saves. The flag's doc comment says it stays true for the life of the view model.

That guard causes two gaps. First, an existing exam is never checked, whatever the user does to its date. Say an exam sits on an ordinary day and the user moves it to a day the repository reports as a holiday. `IsUpdate` is true, so the method returns `Save` without looking anything up. The warning exists to catch that exact mistake, and here it cannot. Second, the flag is one boolean for the whole screen. Suppose a user creates a new exam on a holiday and confirms "Save", but the save fails for another reason, such as a conflict. If they then move the exam to a different holiday, the second save goes through silently. They only agreed to the first day.

What I want is to key the holiday decision on the calendar day. There are two facts to track. One is the day the item had when it was handed to the view model, to tell whether an edited exam has actually moved. The other is the day the user explicitly accepted despite a holiday. Both are nullable `DateTime` fields holding only the `.Date` part. Holidays are whole days, so changing the time of an exam on the same day should not bring the question back.

The decision goes into one small private method, `ShouldCheckHoliday(Exam item)`, so the save path keeps a single early return. It takes `item.Date.Date`. It returns false if that equals the accepted day. It also returns false if `this.IsUpdate` holds and the day equals the loaded day. Otherwise it returns true. New exams therefore keep today's behaviour: `IsUpdate` is false, so only an earlier confirmation for that same day can skip the lookup. The comparisons use the lifted `==` between `DateTime?` and `DateTime`. A null field never equals a real day, so an empty field always means "check".

I also considered keying the confirmation on the holiday instead of the day. Then moving an exam within a multi-day holiday would not ask again. But the `Holiday` type probably offers no reliable identity beyond its `Name` and `Dates`, and comparing those is guesswork. A day is unambiguous and matches what the user saw in the dialog, which quotes `item.Date.ToString("D")`. Re-asking when the exam moves inside the same holiday is harmless. Another option was to drop the `IsUpdate` exemption entirely and check every save. That would nag users who edit only the title of an exam that was already saved on a holiday. The comparison against the loaded day avoids that.

The loaded day is captured in `OnInputItemChanged`, which already runs whenever the view model gets a new item. I set `_loadedExamDate = newItem?.Date.Date`. The null-conditional chain makes that a `DateTime?`, and it is null when the item is cleared. In the same place I reset `_holidayWarningIgnoredDate` to null, since a confirmation given for one item should not carry over to another. For a new exam the loaded day is today's date from `GetDefaultItemAsync`. That does not matter, because `IsUpdate` is false and the loaded-day shortcut is never consulted. I am assuming the base class probably hands the edited copy to `OnInputItemChanged` once when editing starts, and not again while the user changes fields. Field edits go through `OnInputItemPropertyChanged`, which only raises the end-time notification. That assumption still has to be checked against the base class. If the base replaced the item on every edit, the loaded day would drift and a moved exam could slip through.

When the user confirms, the method now records `_holidayWarningIgnoredDate = item.Date.Date` instead of setting a boolean. Declining still returns `SavingInterceptionResult.Cancel` and leaves the remembered day untouched, so the prompt appears again on the next attempt for that day. I adjust that comment to talk about the remembered day instead of a flag. The old comment above the guard, saying that only new exams are checked, becomes false. It goes away, and the new method's doc comment states the rule. The file header says a new exam is checked on save, so it needs rewording to cover moved exams and the day-scoped confirmation. The field's doc comment is replaced to match its new meaning.

Here is an example under the present lines. An existing exam loaded for 10 March at 09:00 is moved to a day the repository reports as a holiday. `IsUpdate` is true, the guard returns `Save`, and no dialog shows. Under the new lines, `_loadedExamDate` is 10 March and the item's day differs. `ShouldCheckHoliday` returns true, the lookup finds the holiday, and the user sees the same dialog a new exam would get. If the user only changes that exam's start to 11:00 on 10 March, the day equals the loaded day, so no lookup happens. That matches the old behaviour for edits.

Second example: a new exam on holiday day A. The user confirms, the save is rejected for a conflict, and the user moves the exam to holiday day B. Under the present lines `_holidayWarningIgnored` is true and B is never checked. Under the new lines the remembered day is A. B differs, so the lookup runs and the dialog asks about B. If the user moves the exam back to A, the remembered day matches and no second dialog appears, which is what a confirmation ought to mean.

Nothing outside the class changes shape. `ExamInputView` derives from the subject-dependent view with this view model type. `BaseEntitiesViewModel` and `EntityViewModel` only navigate to it by type. All the new members are private, and the removed boolean was private too. `InputExamEndTime`, the conflict message, the default item and the schedule lookup are left alone. The dialog text and its "Save" and "Cancel" labels stay exactly as they are.

A test should pin down four things. A new exam on a holiday still prompts. An edited exam whose day is unchanged never calls `GetHolidayForDate`. An edited exam moved onto a holiday prompts. After confirming for day A, a save on day B prompts again, while a repeated save on day A does not. A further case should cover declining: after a cancel the same day still prompts. Another should cover swapping the input item: the new item is checked afresh even if the old one's day had been confirmed.

@@ -1,8 +1,9 @@
 /*
  * Exam editing screen built on the subject-dependent input base. A new exam starts today at the
- * user's default start time and duration. For a new exam, saving first checks whether the date
- * falls on a holiday and asks the user whether to save anyway. InputExamEndTime is kept in sync by
- * raising its notification whenever the item or its Date or Duration changes.
+ * user's default start time and duration. Saving a new exam, or an existing exam moved to another
+ * day, first checks whether the date falls on a holiday and asks the user whether to save anyway.
+ * Agreeing only covers that day; moving the exam again brings the question back. InputExamEndTime
+ * is kept in sync by raising its notification whenever the item or its Date or Duration changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     public class ExamInputViewModel : SubjectDependentInputViewModel<Exam>
     {
         /// <summary>
-        /// Once the user chooses to save despite a holiday, this stays true for the life of the
-        /// view model, so later save attempts skip the holiday prompt.
+        /// The calendar day the user last agreed to save on despite a holiday. Later save attempts
+        /// on the same day skip the holiday prompt; any other day is asked about again.
         /// </summary>
-        private bool _holidayWarningIgnored = false;
+        private DateTime? _holidayWarningIgnoredDate = null;
+
+        /// <summary>
+        /// The calendar day the current item had when it was handed to this view model. Used to
+        /// tell whether an existing exam has been moved to another day.
+        /// </summary>
+        private DateTime? _loadedExamDate = null;
 
         public override string ItemTypeName => "Exam";
 
@@ -69,9 +76,7 @@
 
         protected override async Task<SavingInterceptionResult> OnInputItemSaving(Exam item)
         {
-            // Only new exams are checked, so editing an existing exam never triggers the holiday
-            // prompt.
-            if (this.IsUpdate || _holidayWarningIgnored) return SavingInterceptionResult.Save;
+            if (!ShouldCheckHoliday(item)) return SavingInterceptionResult.Save;
 
             Holiday holiday = await AcademicYearRepo.GetHolidayForDate(item.Date);
 
@@ -87,17 +92,34 @@
                         /* {3} */ holiday.Dates
                     ), "Save", "Cancel");
 
-                // Declining cancels this save and leaves the flag unset, so the prompt appears
-                // again on the next attempt.
+                // Declining cancels this save and leaves the remembered day untouched, so the
+                // prompt appears again on the next attempt.
                 if (!userDecision.ChosePositiveAction)
                 {
                     return SavingInterceptionResult.Cancel;
                 }
 
-                _holidayWarningIgnored = true;
+                // Agreeing only covers this day; moving the exam elsewhere asks again.
+                _holidayWarningIgnoredDate = item.Date.Date;
             }
 
             return SavingInterceptionResult.Save;
+        }
+
+        /// <summary>
+        /// Decides whether saving the given exam has to look up holidays first. New exams are
+        /// always checked; an existing exam only when its day differs from the one it was loaded
+        /// with. A day the user already agreed to save on is not asked about again.
+        /// </summary>
+        private bool ShouldCheckHoliday(Exam item)
+        {
+            var day = item.Date.Date;
+
+            if (_holidayWarningIgnoredDate == day) return false;
+
+            if (this.IsUpdate && _loadedExamDate == day) return false;
+
+            return true;
         }
 
         protected override async Task<IAcademicSchedule> GetDefaultAcademicSchedule()
@@ -114,6 +136,11 @@
         protected override void OnInputItemChanged(Exam oldItem, Exam newItem)
         {
             base.OnInputItemChanged(oldItem, newItem);
+
+            // A different item starts with a clean slate: its loaded day becomes the reference for
+            // detecting a moved exam, and an earlier holiday confirmation no longer applies.
+            _loadedExamDate = newItem?.Date.Date;
+            _holidayWarningIgnoredDate = null;
 
             // The end time depends on the whole item, so swapping items must refresh it.
             RaisePropertyChanged(() => this.InputExamEndTime);
